Disposing an event row holder only works if all five widgets were assigned first. If one is missing, Dispose throws a NullReferenceException partway through: the remaining widgets and the click handler stay held, and the base disposal never runs. The same code also runs when a holder is merely finalized, where it reaches into other managed objects.

Disposing a holder that is empty or partly filled should succeed and release whatever was assigned. A holder that is only finalized should no longer dispose its widgets. Fully assigned holders must behave as before on an explicit Dispose. Document that widgets may be unset.

Dispose currently calls Dispose on _checkBox, _contentView, _headerView, _timeView and _severityImage, one after another, with nothing between the _isDisposed check and those calls. The five fields are filled only through their property setters, so each one is null until somebody assigns it. The summary above the method admits the consequence: all five must have been assigned before disposal. That is a precondition on a cleanup method, which is an awkward place for one, because cleanup is exactly what runs when setup stopped halfway.

Take a holder where the check box and the three text views are assigned but SeverityImage is not. Under the present lines the first four widgets are released, then _severityImage.Dispose() throws a NullReferenceException. The line that clears _clickHandler is not reached, _isDisposed stays false, and base.Dispose(disposing) never runs. The holder therefore keeps its reference to the handler's target and its own Java reference. Calling Dispose again does not help, since the flag is still false and the same null field throws at the same point.

With the new lines the same holder releases its four assigned widgets, skips the missing image, clears the handler, sets the flag and goes on to the base call. A second Dispose finds the flag set and goes straight to base.Dispose, as it does today for a complete holder. An entirely empty holder goes the same way: no widget is touched, but the handler and the base state are still dealt with. That is the outcome I want for every combination of set and unset widgets.

The second half of the problem is the disposing argument. The method ignores it for the widgets, and the comment says so outright. With this signature the usual convention is that false means the call comes from finalization, and the platform's Java.Lang.Object probably follows it. In that situation other managed objects should not be used, because finalization order is not defined and any of the widgets may already have been finalized.

An example shows why the two halves belong together. A holder is created, nothing is assigned, and it is dropped without an explicit Dispose. If finalization then calls Dispose(false), the present code dereferences _checkBox, which is null, and throws on a thread where no caller can catch it. That probably ends the process. Under the new lines Dispose(false) skips the whole widget block, clears the handler, sets the flag and calls base.Dispose(false).

Null checks alone would stop that particular crash, but they would leave a filled holder releasing its widgets from finalization. Those widgets may still be in use by other code that obtained the same managed instance, and losing them at an arbitrary moment would be very hard to trace. So the release goes inside a disposing test. The widgets are themselves Java-backed objects and should be cleaned up by their own finalizers once nothing refers to them, so I do not expect a lasting leak from leaving them alone here.

This is a change that somebody could notice: code that relied on an abandoned holder to release its widgets eventually now has to wait for the widgets' own collection, or call Dispose. I think that is the right trade, but it needs to be stated plainly, so the overview comment and the method summary both have to say that finalization leaves the widgets alone. The old sentences about ignoring the argument and needing all five widgets would be false afterwards.

I considered validating instead, by rejecting null in the setters or by throwing a clearer exception from Dispose. Neither fits. A setter check cannot catch a property that is never set at all, and it would break a caller that assigns the result of a lookup that found nothing. A clearer exception from Dispose would still leave the holder half released. Accepting the missing widget is the only option that lets cleanup finish.

I also considered wrapping the calls in a try and finally so that the base call always runs. That would hide the symptom for the base state while the null exception still escaped and the widgets after the null one stayed held. Plain checks on each field remove the cause. I write them out in full for each field, because the block is short, needs no new member, and keeps the existing release order visible: check box, content, header, time, severity image.

I leave the fields themselves alone after release. Setting them to null would be tidy, but it would change what the getters return on a disposed holder, and nothing about this problem requires that. The handler is still cleared in both paths, because assigning null to this object's own field does not touch any other object and is safe during finalization. The flag also stays where it is, after the release, so its meaning for repeated calls is unchanged.

Since null becomes a supported state rather than a mistake, the widget properties should say so. At the moment they carry no comment, and a reader has no way to learn that a row layout without, say, a severity image is acceptable. A short summary on each one states that it may stay null and that only an explicit dispose releases the widget. The accessors and their types do not change, so code that assigns or reads them compiles and behaves as it does now.

Tests should pin down an empty holder, a holder with each single widget missing in turn, and a complete one. For the explicit path each should finish without an exception, release every assigned widget, leave ClickHandler null, and tolerate a second Dispose. For the finalization path a small subclass can call the protected method with false and check that an assigned widget is still usable afterwards. Because the widgets need a Java runtime, these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of one event-list row, plus a click handler. Because it derives from
  * Java.Lang.Object, it can be passed to Java APIs that take objects. Its properties only get and
- * set backing fields; nothing here inflates or binds views. Dispose releases each held widget once
- * and drops the handler.
+ * set backing fields; nothing here inflates or binds views. An explicit Dispose releases each
+ * assigned widget once and drops the handler. Widgets that were never assigned are skipped, and
+ * finalization leaves all widgets alone.
  */
 using System;
 using Android.Widget;
@@ -28,18 +29,45 @@
 
         /// <summary>
         /// The _isDisposed flag means the widgets are released only on the first call, while
-        /// base.Dispose runs on every call. Widgets are disposed whatever the disposing argument
-        /// is, so all five must have been assigned before disposal.
+        /// base.Dispose runs on every call. Any of the five widgets may be unassigned, for
+        /// example when filling the row stopped halfway; those are skipped and the rest are
+        /// still released. Widgets are disposed only when disposing is true. When it is false
+        /// the holder is being finalized, and the widgets are left to their own finalizers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_isDisposed)
             {
-                _checkBox.Dispose();
-                _contentView.Dispose();
-                _headerView.Dispose();
-                _timeView.Dispose();
-                _severityImage.Dispose();
+                // The widgets are managed objects with finalizers of their own, so they must not
+                // be touched during finalization: they may already be finalized, or still be in
+                // use elsewhere.
+                if (disposing)
+                {
+                    if (_checkBox != null)
+                    {
+                        _checkBox.Dispose();
+                    }
+
+                    if (_contentView != null)
+                    {
+                        _contentView.Dispose();
+                    }
+
+                    if (_headerView != null)
+                    {
+                        _headerView.Dispose();
+                    }
+
+                    if (_timeView != null)
+                    {
+                        _timeView.Dispose();
+                    }
+
+                    if (_severityImage != null)
+                    {
+                        _severityImage.Dispose();
+                    }
+                }
 
                 // Clearing the delegate releases this holder's reference to the handler's target
                 // object.
@@ -66,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, and may stay null for a row without a check box. Only an explicit
+        /// dispose of the holder releases the widget.
+        /// </summary>
         public CheckBox CheckBox
         {
             get
@@ -78,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, and may stay null for a row without a content text. Only an
+        /// explicit dispose of the holder releases the widget.
+        /// </summary>
         public TextView ContentView
         {
             get
@@ -90,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, and may stay null for a row without a header text. Only an
+        /// explicit dispose of the holder releases the widget.
+        /// </summary>
         public TextView HeaderView
         {
             get
@@ -102,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, and may stay null for a row without a time text. Only an explicit
+        /// dispose of the holder releases the widget.
+        /// </summary>
         public TextView TimeView
         {
             get
@@ -114,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, and may stay null for a row without a severity image. Only an
+        /// explicit dispose of the holder releases the widget.
+        /// </summary>
         public ImageView SeverityImage
         {
             get
